The app's analytics session handling in the application class is spread across the four lifecycle handlers. The launch and activation handlers each carry their own copy of the analytics key string and the same create, open and upload steps, and the deactivation and closing handlers repeat the same close call. If the key changes or the session start-up order needs adjusting, both copies have to be kept in step by hand, and one is easily missed. The start and end of a session should each be written once, with the key in a single place, and with the same runtime behaviour as now.

Today the application class opens an analytics session in two lifecycle handlers and closes it in two others. Application_Launching builds a new LocalyticsSession from the literal "YOUR_LOCALYTICS_APP_KEY", calls open() and then upload(). Application_Activated does the same three steps with its own copy of that literal. Application_Deactivated and Application_Closing each call appSession.close(). The steps are identical in each pair. Only the comments differ, and those explain why each handler needs them.

The weakness is the duplication itself, mostly the duplicated key. The comment in the launch handler says the key must be the application's own, or nothing is recorded against the app. That rule then has to hold for two separate string literals. If someone replaces the key in the launch handler but not in the activation handler, sessions that start after the app returns from the background are recorded against the wrong key. Nothing in the code ties the two together, and the mistake would not show up at compile time. The same applies to the open-then-upload order. The launch comment explains why the upload happens straight away, but the activation handler repeats the steps without that explanation. A future tweak to one would drift from the other.

I want one constant for the key and two small private helpers. One starts a session by creating it, opening it and uploading. The other ends the current session by closing it. The four handlers then call these helpers. The constant is private, because no other code needs the key. The appSession field stays public and keeps its name. Pages reach into it through App.Current to call tagEvent, so the field and its type must not change. The helpers only assign to it and call the same methods as before.

I considered merging the handlers themselves, for example pointing both the Launching and Activated events at one method. The handler names and signatures are almost certainly wired up by name in the markup, and the two event-args types differ, so changing that wiring is a larger and riskier change than the duplication warrants. Calling a shared helper keeps each handler in place with its own signature. Each handler also keeps its own comment about why it starts or ends a session there. The tombstoning note stays with activation, and the note about the process being killed stays with deactivation.

I also considered reusing the existing session on activation instead of creating a new one. The current comment rules that out on purpose: after tombstoning the field may not have survived. So the start helper always builds a fresh LocalyticsSession, as both handlers do now. Adding a null check or reuse logic would change behaviour, which this cleanup should not do.

The comments need to move with the code they describe. The launch handler's two comments, about the key and about uploading straight away, describe the start steps themselves. They belong on the key constant and on the start helper, where they stay true for both callers. The activation comment currently says "this field may not have survived, so a fresh session is created". It is still accurate in substance, but I'll reword it to say a fresh session is started, since the handler now calls the helper. The deactivation comment says the session is closed there rather than relying on Closing. That remains true with the close call moved into the end helper. The summary on RootFrame already says sessions are opened on launch or activation and closed on deactivation or closing, and that stays accurate.

To show that behaviour is unchanged, take a cold start. Under the present lines, Application_Launching constructs new LocalyticsSession("YOUR_LOCALYTICS_APP_KEY"), then calls open(), then upload(). Under the new lines it calls StartAnalyticsSession, which constructs new LocalyticsSession(LocalyticsAppKey). That constant holds exactly "YOUR_LOCALYTICS_APP_KEY", and the helper then calls open() and upload() in the same order. The field ends up holding an opened session whose queued events have been pushed, exactly as before.

Now take the user pressing Start and later returning. Under the present lines, Application_Deactivated calls appSession.close(). On return, Application_Activated assigns a new session built from its own literal and opens and uploads it. Under the new lines, deactivation calls EndAnalyticsSession, which calls appSession.close(). Activation calls StartAnalyticsSession, which builds the new session from the same constant and opens and uploads it. The sequence of calls on LocalyticsSession is the same, and so is the key string.

The edge cases stay as they are. If Closing or Deactivated ever ran with appSession unset, today's direct call would throw a NullReferenceException, and the helper call will throw the same one from one frame deeper. I am deliberately not adding a guard, because that would be a behaviour change outside this task. The unhandled-exception handler tags "App crash" on appSession directly. It is not part of the duplication, so I leave it alone, and it sees the same field as before. The trial flag read in the constructor has nothing to do with sessions and stays as it is.

Nothing else needs to change in the program. The pages that call tagEvent on appSession keep compiling and keep getting the live session object that the lifecycle handlers set. The helpers are private instance methods of the same class, so nothing outside gains or loses access. No new import is needed: LocalyticsSession is already resolved where the file uses it, and the constant is a plain string.

Lifecycle handlers are hard to unit test without the phone runtime, so a test is more likely to exercise the helpers through the handlers with a stub session, if the project allows that. It should pin down three things. After launch or activation, appSession is a newly created session on which open was called before upload. The key passed to the constructor is the same on both paths. Deactivation and closing each call close exactly once on the current session. A test that simulates deactivation followed by activation should also check that the session after activation is a different instance from the one that was closed.

The end result is that the key appears once, the start steps and their explanation appear once, and the close call appears once. Each lifecycle handler becomes a one-line call with its own reason for being there. Anyone changing the analytics key or the start-up order edits one place, and launch and activation can no longer diverge without anyone noticing.

@@ -25,6 +25,10 @@
         public Microsoft.Phone.Controls.PhoneApplicationFrame RootFrame { get; private set; }
         public LocalyticsSession appSession;
 
+        // The key every session is created with. It must be the application's own analytics key,
+        // or nothing is recorded against this app.
+        private const string LocalyticsAppKey = "YOUR_LOCALYTICS_APP_KEY";
+
         // Trial mode handling
         public bool IsTrial = true;
 
@@ -82,14 +86,7 @@
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            // The key passed here must be the application's own analytics key, or nothing is
-            // recorded against this app.
-            appSession = new LocalyticsSession("YOUR_LOCALYTICS_APP_KEY");
-
-            // The session is opened and uploaded right away so queued events from earlier runs are
-            // sent as early as possible.
-            appSession.open(); // open the Localytics session
-            appSession.upload();
+            StartAnalyticsSession();
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -97,11 +94,8 @@
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
             // Activation can follow tombstoning, when this field may not have survived, so a fresh
-            // session is created instead of reusing the old one.
-            appSession = new LocalyticsSession("YOUR_LOCALYTICS_APP_KEY");
-
-            appSession.open(); // open the Localytics session
-            appSession.upload();
+            // session is started instead of reusing the old one.
+            StartAnalyticsSession();
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -110,12 +104,33 @@
         {
             // Deactivation may end in the process being killed, so the session is closed here
             // rather than relying on Closing, which does not run in that case.
-            appSession.close(); // close the Localytics session
+            EndAnalyticsSession();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
+        {
+            EndAnalyticsSession();
+        }
+
+        /// <summary>
+        /// Creates a new analytics session and stores it in appSession. The session is opened and
+        /// uploaded right away so queued events from earlier runs are sent as early as possible.
+        /// Used on both launch and activation.
+        /// </summary>
+        private void StartAnalyticsSession()
+        {
+            appSession = new LocalyticsSession(LocalyticsAppKey);
+
+            appSession.open(); // open the Localytics session
+            appSession.upload();
+        }
+
+        /// <summary>
+        /// Closes the current analytics session. Used on both deactivation and closing.
+        /// </summary>
+        private void EndAnalyticsSession()
         {
             appSession.close(); // close the Localytics session
         }
